The basic CANopen connection page fails without saying why. If the wizard's data manager, DTM or communication channel is not registered under the wizard's key, nothing is reported. The refresh button swallows every exception and ignores a failed read of the available-device list, so the interface list just stays empty or wrong. The default button ignores the errors returned by its parameter lookups. It also skips pushing the timeout without a word.

Each of these situations should leave a trace message naming the parameter or key involved. Someone debugging a wizard that shows no devices, or that keeps the old timeout, can then see what went wrong. What the page does must stay the same.

The constructor looks up two entries from GlobalDataManager with `as`, one under the guid plus "DataManager" and one under the guid plus "DTM". A missing entry and an entry of the wrong type both end up as null. Nothing records this. The first sign of trouble is a NullReferenceException inside a click handler, and at that point the key that was wrong is long gone. I want a warning at construction time that names the exact key, for example "abcDataManager" for a wizard guid of "abc". The fields stay as they are and construction continues as before.

The refresh handler has two silent paths. When `GetParameterData` for `P_AvailDevice_ID` returns an error, both `if ( null == error )` blocks are skipped. The Hashtable indexer then returns null, and the interface filter receives null arrays without any hint of the cause. Separately, the `catch ( Exception )` block drops whatever went wrong, whether a cast failure, a parsing problem in `Tools.ExtractAttributeFromElementList` or a fault inside `UpdateLanguage`, and simply returns. I keep the control flow exactly as it is. I trace the lookup error right after the lookup, and I name the caught exception and trace it before the existing `return`. `RefreshDeviceList` stays outside the try, so its exceptions still propagate as they do today. A trace there would add nothing, because the caller sees them anyway.

The default button makes four lookups and throws away every returned `ErrorItem`. If the default baud rate lookup fails and leaves `parameterData` null, the next line throws. A trace written just before that line names the parameter that failed. If a lookup fails but still hands back data, the copy goes ahead silently with whatever came back, and the trace is then the only record of it. So I capture each returned error into one local and pass it to a small private static helper. The helper writes a warning only when the error is non-null. It takes the parameter id as `object`, because I only format it. That way I need not commit to whatever type `CANopen.Literal` uses for its ids, and formatting with `{0}` works for any of them. The refresh handler uses the same helper, so every lookup failure in the class reads the same way.

I considered writing the messages inline at each lookup instead. With five lookups that means five copies of the same if-block. Since the summary comment of the default handler already describes the lookups as a group, one helper is clearer. I also considered returning early from the default handler on error. That would change behaviour: the current code still copies the baud rate when, for example, only the timeout default is missing. That is out of scope here.

The last silent path is the timeout push. When `GetNumberValueInterface` yields null, or no `ICANopenCommChannel` is registered under the guid plus "CommChannel", the `if` is skipped. The edited parameter then differs from what the live channel uses, and nothing says so. I add an `else` branch that reports which of the two was missing and which key was used for the channel. The successful branch is untouched.

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library, it costs nothing when no listener is attached, and it adds no dependency. It does need a `using System.Diagnostics;` at the top of the file. Lookup failures and missing entries are warnings. The swallowed exception in the refresh handler is an error, since it means the device list could not be built or shown.

Two examples make the difference concrete. With a wizard guid of "abc" and no channel registered, pressing the default button today copies both defaults and silently skips `SetTimeout`. With the change it does the same, plus one warning saying the channel under key "abcCommChannel" is missing and whether the timeout interface was present. If reading `P_AvailDevice_ID` returns an error, today the interface combo box updates with null arrays and no message. With the change it updates the same way, and a warning names `P_AvailDevice_ID` and the error.

The summary comment on the default handler says the returned errors are ignored. That stops being true, so I reword it to say they are traced but do not stop the copy. A test can attach a listener to `Trace.Listeners`, register no channel, press the default button and assert that one warning mentions the channel key. A second test can make the available-device lookup fail and check that the interface filter still ends up null while a warning names the parameter. The existing checks on `dcComboBoxBaudrate.Enabled` are unaffected.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using CANOPENCOMMUNICATIONDTMLib;
@@ -57,6 +58,14 @@
             guid = wizzardguid;
             DataManager = GlobalDataManager.GetEntry( guid + "DataManager" ) as DataManagement;
             dtm = GlobalDataManager.GetEntry( guid + "DTM" ) as IUSB_to_CANopenCommunicationDTM;
+            if ( null == DataManager )
+            {
+                Trace.TraceWarning( "WizardCANopen_PanelBasic: no DataManagement entry under key '{0}'.", guid + "DataManager" );
+            }
+            if ( null == dtm )
+            {
+                Trace.TraceWarning( "WizardCANopen_PanelBasic: no IUSB_to_CANopenCommunicationDTM entry under key '{0}'.", guid + "DTM" );
+            }
             InitializeComponent();
         }
         /// <summary>
@@ -74,6 +83,7 @@
                 ParameterData parameterData;
                 string availDev = string.Empty;
                 ErrorItem error = DataManager.GetParameterData(CANopen.Literal.P_AvailDevice_ID, out parameterData );
+                TraceLookupError( CANopen.Literal.P_AvailDevice_ID, error );
                 if ( null == error )
                 {
                     availDev = parameterData.GetControlString( );
@@ -89,8 +99,9 @@
                 dataFilterInterface.EnumMultilanguageValues = ( string[] )dataConfig[ CANopen.Literal.USBDevicesNames ];
                 dcComboBoxInterface.UpdateLanguage( );
             }
-            catch ( Exception )
-            {
+            catch ( Exception ex )
+            {
+                Trace.TraceError( "WizardCANopen_PanelBasic: refreshing the interface list failed: {0}", ex );
                 return;
             }
         }
@@ -98,21 +109,25 @@
 
 
         /// <summary>
-        /// The returned errors are ignored, and parameterData is reused for each lookup. After the
-        /// last lookup it refers to P_Timeout_ID, so the number interface taken below reflects the
-        /// default that was just copied.
+        /// The returned errors are traced but do not stop the copy, and parameterData is reused for
+        /// each lookup. After the last lookup it refers to P_Timeout_ID, so the number interface
+        /// taken below reflects the default that was just copied.
         /// </summary>
         private void buttonDefault_Click( object sender, EventArgs e )
         {
             ParameterData parameterData;
-            DataManager.GetParameterData(CANopen.Literal.P_DefaultBaudrate_ID, out parameterData );
+            ErrorItem error = DataManager.GetParameterData(CANopen.Literal.P_DefaultBaudrate_ID, out parameterData );
+            TraceLookupError( CANopen.Literal.P_DefaultBaudrate_ID, error );
             string value = parameterData.GetControlString( );
-            DataManager.GetParameterData(CANopen.Literal.P_BaudRate_ID, out parameterData );
+            error = DataManager.GetParameterData(CANopen.Literal.P_BaudRate_ID, out parameterData );
+            TraceLookupError( CANopen.Literal.P_BaudRate_ID, error );
             parameterData.SetControlString( value );
 
-            DataManager.GetParameterData(CANopen.Literal.P_DefaultTimeout_ID, out parameterData );
+            error = DataManager.GetParameterData(CANopen.Literal.P_DefaultTimeout_ID, out parameterData );
+            TraceLookupError( CANopen.Literal.P_DefaultTimeout_ID, error );
             value = parameterData.GetControlString( );
-            DataManager.GetParameterData(CANopen.Literal.P_Timeout_ID, out parameterData );
+            error = DataManager.GetParameterData(CANopen.Literal.P_Timeout_ID, out parameterData );
+            TraceLookupError( CANopen.Literal.P_Timeout_ID, error );
             parameterData.SetControlString( value );
 
             INumberValue timeout = parameterData.GetNumberValueInterface( );
@@ -122,6 +137,22 @@
             if ( null != timeout && null != channel )
             {
                 channel.SetTimeout( ( uint )timeout.GetValueNumber( ) );
+            }
+            else
+            {
+                Trace.TraceWarning( "WizardCANopen_PanelBasic: timeout not pushed to the channel (timeout interface {0}, channel under key '{1}' {2}).",
+                    null == timeout ? "missing" : "present", guid + "CommChannel", null == channel ? "missing" : "present" );
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a GetParameterData lookup returned an error; does nothing otherwise.
+        /// </summary>
+        private static void TraceLookupError( object parameterId, ErrorItem error )
+        {
+            if ( null != error )
+            {
+                Trace.TraceWarning( "WizardCANopen_PanelBasic: GetParameterData({0}) failed: {1}", parameterId, error );
             }
         }
 
